Several height alarm prompts shown before digging can start give the wrong instruction. Czech sends the user to the auxiliary arm instead of the arm bolt, and French names the arm where the articulated boom is meant. German, Dutch, Italian, Turkish and the Scandinavian texts drop the verb, the bolt or the measuring direction. The German turn-off text carries a stray status phrase and lacks "or". The prompt for the alarm height itself is garbled in English and unclear or misspelled in several translations. Each of these prompts should state clearly which height to enter and from where, because a height measured from the wrong part makes the alarm unreliable.

These getters pick a literal by language and return it as it stands, so a wrong word in a literal goes straight to the operator. The switches themselves are sound. Every named case returns its own text and the default returns English. The fault is in what some of the literals say, and it is worst in the prompts for the height alarm, where the user has to know exactly which bolt a height is measured from.

The clearest case is the Czech arm bolt prompt. It returns "Nastav výšku z pomocné násady", which asks for a height from the auxiliary arm and mentions no bolt. In the artic boom prompt the same adjective, in "pomocného ramene", is what marks the articulated part. So a Czech user with a missing arm bolt height is sent to a different part of the machine. With the new text, the same read returns "Nastav výšku od čepu násady", height from the arm bolt.

French has the mirror-image fault. With French selected, the artic boom prompt returns "Définir la hauteur de la vis du bras articulé", and "bras" is the word the arm bolt prompt uses for the arm. It also says height of the bolt, not height from it. The new text is "Définir hauteur depuis vis de flèche articulée", which names the boom and the direction. I also correct "heuteur" in the French arm bolt prompt, since it misspells the very quantity being asked for.

The same loss of direction shows up in German and Italian. "Höhe des Stielbolzen eingeben" and "Imposta l'altezza del perno dello stick" ask for the height of the bolt, although the English text asks for a height from it. "Höhe des Verstellauslegerbolzens" has that problem and no verb either. I use "ab" in both German texts and "dal" in the Italian one, which is the form the Italian artic boom prompt probably already relies on.

Turkish and Dutch leave out the bolt. "bom dan yukseklik ayarla" says only height from the boom, neither articulated nor at a bolt, and "kol dan yukseklık ayarla" does the same for the arm. Both now say "piminden", from the pin, and the boom one adds "ilave" for the additional boom. Dutch goes from "knikgiek" to "knikgiekbout". In Norwegian, Danish and Swedish the artic boom texts run the bolt and the divided boom together without a preposition, so I link them properly.

The prompt for the alarm height itself has a related weakness. The English default returns "Set height height alarm", and the Norwegian and Danish texts copy that doubled noun. German has no verb, Swedish and Turkish ask for the warning or alarm to be set without clearly asking for its height, and Spanish asks for several heights. The new wording asks for one height, for the alarm. Czech only needs "výsku" corrected to "výšku" here, as it does in the artic boom prompt.

The German turn-off text is wrong in another way. It returns "Höhenalarm abschalten 'Höhenalarm abgeschaltet'", which tacks on what looks like a status message and omits the "or" that makes this text an alternative to another prompt. The Danish text beside it starts with "eller". The new value is "oder Höhenalarm abschalten", so a caller that shows it after another prompt probably gets a sentence that reads correctly in German too. I keep it without a leading space, so any separator a caller adds behaves as before.

I considered building these prompts from shared words for bolt, arm and boom, so that the terms could not drift apart. I decide against it, because case endings and prepositions differ too much: "čepu násady" and "Stielbolzen" do not come out of one template. Whole literals in the existing cases keep each sentence readable for a translator. Two short comments record the traps with "pomocná" and "bras", and a third notes that the Turkish alarm text must ask for the value.

Length is the main side effect to watch, since the place where these texts are drawn probably has a fixed width. That is why the new French artic boom text leaves out its articles: it comes to 46 characters, the same as the Spanish text in that switch. Where the prompts are drawn still has to be checked on a real screen, mainly for the German, Swedish and Turkish artic boom texts, which grow.

Property names, return types and the set of cases do not change, so code that reads these properties compiles as before and differs only in the wording it gets. The English change also reaches any language value without its own case. A test should set each affected language and pin the exact string, with Czech for the arm bolt and French for the artic boom as the key cases. It should also check that the German turn-off text starts with "oder".

@@ -522,7 +522,7 @@
 						return "eller skru av høydealarm";
 
 					case AvailableLanguages.Deutsch:
-						return "Höhenalarm abschalten 'Höhenalarm abgeschaltet'";
+						return "oder Höhenalarm abschalten";
 
 					case AvailableLanguages.Danish:
 						return "eller sluk for højdealarmen";
@@ -631,7 +631,9 @@
 				switch (enumAvailableLanguages)
 				{
 					case AvailableLanguages.Czech:
-						return "Nastav výšku z pomocné násady";
+						// "pomocná" marks the articulated parts in the Czech texts, so the plain
+						// arm bolt must be written without it.
+						return "Nastav výšku od čepu násady";
 
 					default:
 						return "Set height from armbolt";
@@ -640,7 +642,7 @@
 						return "Sette høyde fra stikkebolt";
 
 					case AvailableLanguages.Deutsch:
-						return "Höhe des Stielbolzen eingeben";
+						return "Höhe ab Stielbolzen eingeben";
 
 					case AvailableLanguages.Danish:
 						return "Sæt højden fra armbolten";
@@ -658,16 +660,16 @@
 						return "Establecer altura desde perno/brazo";
 
 					case AvailableLanguages.French:
-						return "Définir la heuteur depuis la vis du bras";
-
-					case AvailableLanguages.Italian:
-						return "Imposta l'altezza del perno dello stick";
+						return "Définir la hauteur depuis la vis du bras";
+
+					case AvailableLanguages.Italian:
+						return "Imposta l'altezza dal perno dello stick";
 
 					case AvailableLanguages.Russian:
 						return "Задать высоту от болта рукояти";
 
 					case AvailableLanguages.Turkish:
-						return "kol dan yukseklık ayarla";
+						return "kol piminden yükseklik ayarla";
 
 					case AvailableLanguages.Polish:
 						return "Ustaw wysokoœæ od swo¿nia";
@@ -806,7 +808,7 @@
 				switch (enumAvailableLanguages)
 				{
 					case AvailableLanguages.Czech:
-						return "Nastav výsku z čepu pomocného ramene";
+						return "Nastav výšku od čepu pomocného ramene";
 
 					// The English fallback keeps the compound word exactly as written, and it is
 					// what every uncovered language value displays.
@@ -814,28 +816,30 @@
 						return "Set height from articboombolt";
 
 					case AvailableLanguages.Norwegian:
-						return "Sette høyde fra bolt delt bom";
-
-					case AvailableLanguages.Deutsch:
-						return "Höhe des Verstellauslegerbolzens";
-
-					case AvailableLanguages.Danish:
-						return "Sæt højden fra bolt delt bom";
+						return "Sette høyde fra bolt på delt bom";
+
+					case AvailableLanguages.Deutsch:
+						return "Höhe ab Verstellauslegerbolzen eingeben";
+
+					case AvailableLanguages.Danish:
+						return "Sæt højden fra bolten på delt bom";
 
 					case AvailableLanguages.Suomi:
 						return "Aseta korkeus taittuvan puomin pultista";
 
 					case AvailableLanguages.Swedish:
-						return "Ange höjd delad bomtapp";
-
-					case AvailableLanguages.Dutch:
-						return "H tov knikgiek invoeren";
+						return "Ange höjd över tapp på delad bom";
+
+					case AvailableLanguages.Dutch:
+						return "H tov knikgiekbout invoeren";
 
 					case AvailableLanguages.Espanol:
 						return "Establecer altura desde perno/pluma articulada";
 
 					case AvailableLanguages.French:
-						return "Définir la hauteur de la vis du bras articulé";
+						// "bras" is the arm, as in the arm bolt prompt. The boom is "flèche". The
+						// articles are left out to keep the text short.
+						return "Définir hauteur depuis vis de flèche articulée";
 
 					case AvailableLanguages.Italian:
 						return "Imposta l'altezza dal perno dell'artic boom";
@@ -844,7 +848,7 @@
 						return "Задать высоту от болта сочлененной стрелы";
 
 					case AvailableLanguages.Turkish:
-						return "bom dan yukseklik ayarla";
+						return "ilave bom piminden yükseklik ayarla";
 
 					case AvailableLanguages.Polish:
 						return "Ustaw odleg³oœæ od swo¿nia";
@@ -866,31 +870,31 @@
 				switch (enumAvailableLanguages)
 				{
 					case AvailableLanguages.Czech:
-						return "Nastav výsku alarmu";
-
-					default:
-						return "Set height height alarm";
-
-					case AvailableLanguages.Norwegian:
-						return "Sette høyde høydealarm";
-
-					case AvailableLanguages.Deutsch:
-						return "Höhe für Höhenalarm";
-
-					case AvailableLanguages.Danish:
-						return "Sæt højde højdealarm";
+						return "Nastav výšku alarmu";
+
+					default:
+						return "Set height for height alarm";
+
+					case AvailableLanguages.Norwegian:
+						return "Sette høyde for høydealarm";
+
+					case AvailableLanguages.Deutsch:
+						return "Höhe für Höhenalarm eingeben";
+
+					case AvailableLanguages.Danish:
+						return "Sæt højde for højdealarm";
 
 					case AvailableLanguages.Suomi:
 						return "Aseta korkeus korkeusvaroitukselle";
 
 					case AvailableLanguages.Swedish:
-						return "Ange maxhöjdvarning";
+						return "Ange höjd för höjdvarning";
 
 					case AvailableLanguages.Dutch:
 						return "H van hoogte-alarm invoeren";
 
 					case AvailableLanguages.Espanol:
-						return "Establecer alturas de alarma";
+						return "Establecer altura de alarma";
 
 					case AvailableLanguages.French:
 						return "Définir la hauteur de l'alarme";
@@ -902,7 +906,8 @@
 						return "Установить аварийную высоту";
 
 					case AvailableLanguages.Turkish:
-						return "yukseklik alarmını ayarla";
+						// Asks for the height value, not for setting up the alarm as a whole.
+						return "alarm yüksekliğini ayarla";
 
 					case AvailableLanguages.Polish:
 						return "Ustaw alarm wysokoœci";
